A family in the import holds one husband string and one wife string. If either is set a second time, the first value is overwritten and nothing in the record shows that it was ever there. A family that names two husbands or two wives therefore loses one partner silently.

We want the family record to hold on to a partner displaced this way, and to give a complete list of its partners with nobody repeated. Husband and Wife must keep returning the last value assigned, swapping the two must leave no stray partner, and clearing a role should simply clear it.

Husband and Wife on Fam are plain properties. Each setter is a single assignment, this.husband = value or this.wife = value, and each getter returns that field. That is fine as long as a family has at most one person in each role. The class has no other place for a partner, so a second assignment to the same role destroys the first value without a trace.

Family records with two partners in the same role are legitimate input. A couple of two men is commonly written as two husband entries, and a couple of two women as two wife entries. The import code that reads those entries probably assigns the property once per entry, which still has to be checked. If it does, the second entry wins and the first person drops out of the family.

Take a family where Husband is set to "I1" and then to "I3". Under the present setter, Husband reads "I3", Wife reads null, and "I1" is gone from the record. With the new setter, Husband still reads "I3" and Wife still reads null, but OtherSpouses holds "I1" and Spouses gives "I3" followed by "I1". Code that only reads Husband and Wife gets exactly the values it gets today.

I want the retention to happen in the setters and not in a separate method for adding a partner. The setter is where the loss occurs, and it is the only point that sees both the old and the new value. A separate method would help only those callers that know to use it, while a plain assignment would go on discarding people. Turning Husband and Wife into lists would be more symmetrical, but it would change the type of two properties that other import code probably relies on, which is far too much disturbance for this need.

A single list covers both roles. Keeping one list for husbands and another for wives sounds more precise, but a person could then be displaced from one role and later assigned to the other, and the two lists would have to be reconciled. What matters afterwards is that the person belongs to the family. The gender is probably better taken from the person's own record than from the role they were pushed out of.

Swapping is the case that a naive version gets wrong. Suppose Husband is "I1" and Wife is "I2", and some code corrects the roles by assigning "I2" to Husband and then "I1" to Wife. After the first step "I1" is displaced and goes into OtherSpouses. After the second step "I1" holds a role again, so it has to leave the list, and the displaced "I2" must not enter it because it is now the husband. KeepReplacedSpouse removes the newly assigned value first, then adds the replaced one only if it matches neither role. The list ends up empty, which is right.

That order also gives a useful guarantee: nobody who currently holds a role is ever in the list. It follows that a replaced person cannot already be there, so no separate duplicate check is needed when adding. Assigning the same value twice is harmless as well, because the replaced value then equals the current holder and is skipped.

Clearing needs a decision. When null or an empty string is assigned, I treat it as a deliberate removal, so the former partner is not retained. The alternative would be to keep them, but then a caller that wipes a bad reference would find it coming back through OtherSpouses. Someone who was displaced earlier by a real value does stay in the list when a role is cleared, since clearing says nothing about that other person.

OtherSpouses is exposed as a read-only view through AsReadOnly, typed as IList<string>. Children and Authors hand out their actual lists because callers fill them, but here only the two setters know when somebody has been displaced, and an outside Add could break the guarantee above. The comment on the citation collection describes the rule shared by the get-only collections, so it has to say that this one differs. The class comment at the top also claims that none of these classes has logic and that each property reads or writes one backing field. That stops being true for Fam and needs correcting.

Spouses exists because, once there are displaced partners, checking Husband and Wife no longer answers who belongs to the family. It returns the husband, then the wife, then the others, leaving out an empty role and naming a person only once if both roles hold the same string. It builds a fresh list on each read, so a caller can walk through it and reassign a role on the way without disturbing the loop. Changes made to that returned list do not reach the family.

Comparison is ordinary string equality, so "I1" and "i1" count as two people. I see no reason to fold case here, since these setters store whatever they receive without normalising it. Setting Privacy on a family, which the import does, is not affected. Making the rest of the import and the export act on the additional partners is separate work; this step ensures that the information survives in the record for them to use.

Tests should pin down the double assignment for each role, the swap ending with an empty OtherSpouses, and the clearing case where "I1" followed by null leaves nothing behind. A sequence of "I1", "I3", "I1" on Husband should leave only "I3" in the list, because "I1" has returned to the role. A family with one husband and one wife should give those two from Spouses, and a family with no partners should give an empty list. As Fam is a private nested class, these checks probably have to go through the import itself or through reflection.

@@ -2,7 +2,9 @@
  * Nested classes that hold family link data. Famc pairs a child string with a mother flag and two
  * pedigree linkage strings. Fams holds a spouse string. Fam gathers husband, wife, submitter, two
  * fact collections, privacy, citations, children, authors, a child count, a date flag and a type.
- * None of them has logic; each property reads or writes one backing field.
+ * Famc and Fams have no logic; each property reads or writes one backing field. Fam is the same
+ * except for its partners: a husband or wife replaced by another person is kept in OtherSpouses,
+ * and Spouses lists all partners together.
  */
 using System.Collections.Generic;
 
@@ -61,7 +63,12 @@
             public string Husband
             {
                 get { return this.husband; }
-                set { this.husband = value; }
+                set
+                {
+                    string replaced = this.husband;
+                    this.husband = value;
+                    this.KeepReplacedSpouse(replaced, value);
+                }
             }
 
             private string wife;
@@ -69,7 +76,12 @@
             public string Wife
             {
                 get { return this.wife; }
-                set { this.wife = value; }
+                set
+                {
+                    string replaced = this.wife;
+                    this.wife = value;
+                    this.KeepReplacedSpouse(replaced, value);
+                }
             }
 
             private string submitter;
@@ -106,7 +118,8 @@
 
             /// <summary>
             /// Readonly and get-only, so the collection lives as long as the Fam and callers add to
-            /// it in place. Children and Authors follow the same rule.
+            /// it in place. Children and Authors follow the same rule. OtherSpouses lives as long
+            /// too, but only the Husband and Wife setters fill it.
             /// </summary>
             private readonly CitationCollection citationAcceptor = new CitationCollection();
 
@@ -124,6 +137,16 @@
             {
                 get { return children; }
             }
+            /// <summary>
+            /// Partners pushed out of Husband or Wife by a later value, in the order they were
+            /// replaced. Nobody who currently holds either role is in here.
+            /// </summary>
+            private readonly List<string> otherSpouses = new List<string>();
+
+            public IList<string> OtherSpouses
+            {
+                get { return this.otherSpouses.AsReadOnly(); }
+            }
             private readonly List<string> authors = new List<string>();
 
             public List<string> Authors
@@ -154,7 +177,46 @@
                 get { return this.type; }
                 set { this.type = value; }
             }
+
+            /// <summary>
+            /// Every partner once: husband, wife, then OtherSpouses. An empty role is left out. Each
+            /// read builds a new list, so changing it does not change the Fam.
+            /// </summary>
+            public List<string> Spouses
+            {
+                get
+                {
+                    List<string> spouses = new List<string>();
+                    if (!string.IsNullOrEmpty(this.husband))
+                    {
+                        spouses.Add(this.husband);
+                    }
+                    if (!string.IsNullOrEmpty(this.wife) && this.wife != this.husband)
+                    {
+                        spouses.Add(this.wife);
+                    }
+                    spouses.AddRange(this.otherSpouses);
+                    return spouses;
+                }
+            }
             #endregion
+
+            /// <summary>
+            /// Runs after Husband or Wife is assigned. Whoever now holds a role leaves the list, so
+            /// swapping the two leaves nobody behind. Clearing a role does not keep its old value.
+            /// </summary>
+            private void KeepReplacedSpouse(string replaced, string assigned)
+            {
+                this.otherSpouses.Remove(assigned);
+                if (string.IsNullOrEmpty(replaced) || string.IsNullOrEmpty(assigned))
+                {
+                    return;
+                }
+                if (replaced != this.husband && replaced != this.wife)
+                {
+                    this.otherSpouses.Add(replaced);
+                }
+            }
         }
     }
 }
